When the calibration payload is built, each enabled X, Y and Z coordinate of a grid point repeats the same code for storing a value and advancing the position. Have that logic exist once so the three cannot drift apart. The payload bytes must stay identical.

For every grid point, the present code has three branches guarded by XCoords, YCoords and ZCoords. Each one scales its coordinate, casts it to short, copies two bytes into data at pos and then advances pos by 2. Only the coordinate differs. The width appears twice in each branch, once as the copy length and once as the step, so six literals have to agree. If one step were missed or mistyped as 1, every later coordinate would land at the wrong offset, and nothing in the loop would flag it.

I want the store and the advance to be a single operation, so I am adding a small private static method, AppendInt16, that takes the array, the position by reference and a short. It takes both the copy length and the step from the byte array that BitConverter returns, so the two cannot disagree. The scaling and the cast to short stay at the call site: that keeps the conversion expression exactly as it is, and the helper need not know the coordinate type or the scale. Gathering the enabled coordinates into a collection and looping over it would also remove the repetition, but it adds work per point and hides the plain X, Y, Z order. Switching to another writer could alter the byte order, so I stay with BitConverter.

Suppose pos is 20 and the scaled X is -3200. Today, on a little-endian machine, bytes 20 and 21 become 0x80 and 0xF3, and pos becomes 22. The helper receives the same short, writes the same two bytes and leaves pos at 22. With Y disabled, a following Z goes to bytes 22 and 23 and pos ends at 24, both before and after. A scaled value of 100.9 still truncates to 100, because the cast does not move.

The flags still decide which coordinates are written, and no public member changes, so the message factory, which only constructs the message with an id and hasHeader, is unaffected. A test should pin the exact payload bytes for a small grid with distinct X, Y and Z values, including a negative one, once with all flags on and once with only Y off. That catches a swapped coordinate as well as a wrong step.

@@ -53,6 +53,16 @@
         public bool YCoords = true;
         public bool ZCoords = true;
 
+        /// <summary>
+        /// Writes the value into data at pos and moves pos past the written bytes.
+        /// </summary>
+        private static void AppendInt16(byte[] data, ref int pos, short value)
+        {
+            var bytes = BitConverter.GetBytes(value);
+            Array.Copy(bytes, 0, data, pos, bytes.Length);
+            pos += bytes.Length;
+        }
+
         #region IVsxMessageBase Members
 
         /// <summary>
@@ -104,18 +114,15 @@
                     var xyz = Lut.GetGridPosition(i, j);
                     if (XCoords)
                     {
-                        Array.Copy(BitConverter.GetBytes((short) (xyz.X * scaleXYZ)), 0, data, pos, 2);
-                        pos += 2;
+                        AppendInt16(data, ref pos, (short) (xyz.X * scaleXYZ));
                     }
                     if (YCoords)
                     {
-                        Array.Copy(BitConverter.GetBytes((short) (xyz.Y * scaleXYZ)), 0, data, pos, 2);
-                        pos += 2;
+                        AppendInt16(data, ref pos, (short) (xyz.Y * scaleXYZ));
                     }
                     if (ZCoords)
                     {
-                        Array.Copy(BitConverter.GetBytes((short) (xyz.Z * scaleXYZ)), 0, data, pos, 2);
-                        pos += 2;
+                        AppendInt16(data, ref pos, (short) (xyz.Z * scaleXYZ));
                     }
                 }
             }
